The value text control reads its text alignment and margin from the definition in a way that depends on the machine's culture and breaks on imperfect input. On a system whose culture uses a comma as decimal separator, a margin such as "0.5,1,0.5,1" comes out at the wrong size. A margin with fewer than four numbers or a non-numeric entry throws and aborts initialisation. Alignment names padded with spaces are ignored. Definitions should give the same layout on every machine, and a bad margin should leave the default margin rather than break the control.

Initialize takes two layout strings from the ValueTextDefinition, TextAlignment and Margin, and turns them into WPF values. Both conversions are written inline and both lean on the current culture without meaning to, so a definition can lay out differently depending on where it runs.

The margin is the more serious case. The string is split on commas and each of the first four parts goes through Convert.ToDouble(string). That overload parses with the current culture and allows thousands separators. The comma is already taken as the list separator, so a fractional margin can only be written with a dot. On a culture such as de-DE the dot is the group separator, so "0.5" is read as 5 rather than 0.5. A definition with "0.5,1,0.5,1" gives a left margin of 0.5 on an English system and 5 on a German one. Since the control reacts to OnCultureChanged, it is probably used where the culture matters and can even change at runtime, so this is not a theoretical gap.

The same block also trusts the shape of the string. It indexes margins[0] through margins[3] without checking how many parts the split returned. A value like "4,4" produces two parts, and margins[2] throws IndexOutOfRangeException. A typo such as "2,4,x,4" throws FormatException from Convert.ToDouble. Either exception leaves Initialize partway through. The unit visibility and column width are never set, ApplyControlState is never called and DataContext is never assigned. One mistyped setting takes the whole control down.

There is one more trap that Convert.ToDouble does not catch. "NaN" and "Infinity" parse as doubles, but FrameworkElement.Margin rejects a Thickness that holds them. So even a string that parses cleanly can still throw when it is assigned to this.Margin.

The alignment switch is less dangerous but has the same cause. It calls ToLower() with no culture, so the lowering follows the current culture. Under Turkish rules an all-caps "RIGHT" lowers to a dotless form that does not match "right", so the alignment is silently dropped. It also does not trim, so " center" from a hand-edited definition falls into the default branch and the value is ignored. "Unrecognised values keep the default" is the documented intent, and I keep it. What I want is for the recognised names to be recognised the same way everywhere.

I see two ways to go. I could patch the inline code in place: pass CultureInfo.InvariantCulture to each Convert.ToDouble call, add a length check and a try/catch, and switch to ToLowerInvariant. That keeps everything in Initialize, but Initialize is already long. A try/catch around parsing also hides the difference between "malformed" and "something else went wrong". The alternative is small private static TryParse-style helpers next to OnDataChanged: one for the alignment name, one for the margin, and one for a single margin number. Initialize then only assigns when a helper reports success. This follows the Try pattern the framework itself uses, keeps the decision logic testable in isolation and leaves Initialize reading as a list of settings. I prefer the helpers.

Each margin number is parsed with Double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding white space, a leading sign, a decimal point and an exponent. That covers "2, 4, 2, 4" with spaces and negative margins, which WPF accepts. It deliberately drops the thousands allowance, which only ever caused the misreading above. After parsing, the helper also rejects NaN and infinities, so nothing reaches this.Margin that WPF would refuse.

For the shape I stay close to today's rules. Four numbers in left, top, right, bottom order are required. Fewer than four, an empty string or any part that does not parse makes the margin helper return false, and the control keeps its default margin. Extra parts beyond the fourth are still ignored, exactly as the current indexing ignores them. A definition ending in a trailing comma, such as "1,2,3,4,", therefore keeps working. I considered also accepting one or two values like the XAML thickness syntax does. That would be a new feature rather than a fix, so I leave it out.

The alignment helper returns false for null or white space and otherwise switches on value.Trim().ToLowerInvariant() over the same three names, center, left and right. Only when it returns true does Initialize assign txtValue.TextAlignment. The old "unrecognised keeps the default" behaviour is unchanged, and the alignment still applies only to the value text, not the unit. I do not add justify or any other name. That would widen what definitions may contain, which is not what this fix is about.

Some examples, old versus new. "2,4,2,4" gives Thickness(2,4,2,4) under both the present and the new lines on any culture. "0.5,1,0.5,1" on a de-DE system gives a left and right margin of 5 today and 0.5 with the change. "4,4" throws IndexOutOfRangeException today and aborts Initialize. With the change the margin helper returns false, the default margin stays, and the rest of Initialize runs normally. For alignment, " Center " is ignored today and becomes TextAlignment.Center. "RIGHT" under a Turkish culture is ignored today and becomes TextAlignment.Right.

The caller-visible change is that a malformed margin no longer throws out of Initialize. The control ends up fully initialised with its default margin instead. I think that is the intended behaviour: it mirrors what the code already does for an unrecognised alignment, and no caller should depend on a typo in a settings string raising an exception. Well-formed definitions that worked before produce the same Thickness and the same alignment on any culture where they already parsed correctly. Stored definitions and their format are unchanged; they are only read more faithfully.

Some comments need to follow. The inline note on the margin block says four comma-separated numbers with the "2,4,2,4" example. That stays true, but I extend it to say the decimal separator is always a dot and that an unreadable margin keeps the default. The alignment comment moves above the call to the helper, because there is no switch left in Initialize for it to sit in. The summary on Initialize gains a sentence saying both layout strings are read independently of the culture and fall back to defaults when unreadable. The file needs a using for System.Globalization for CultureInfo and NumberStyles.

A test should pin down the following. The margin helper returns Thickness(0.5,1,0.5,1) for "0.5,1,0.5,1" while the thread culture is de-DE. It returns false for "4,4", "2,4,x,4", "NaN,0,0,0" and an empty string. It accepts " 2 , 4 , 2 , 4 " and "1,2,3,4,". The alignment helper maps "center", " Center ", "LEFT" and "RIGHT" under tr-TR to the right values, and returns false for null, "" and "justify". An Initialize-level test with a "4,4" margin should confirm that DataContext ends up set to the control, which proves initialisation no longer stops at the margin.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using UIP.Common;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Initializes the control.
+        /// Initializes the control. Text alignment and margin are read from the definition
+        /// independently of the current culture; values that cannot be read keep the defaults.
         /// </summary>
         public override void Initialize()
         {
@@ -62,32 +64,21 @@
             base.Initialize();
 
             this.InitializeConverter();
-            if (!String.IsNullOrEmpty(definition.TextAlignment))
-            {
-                // Alignment applies only to the value text, not the unit. Unrecognised values keep
-                // the default.
-                switch (definition.TextAlignment.ToLower())
-                {
-                    case "center":
-                        this.txtValue.TextAlignment = TextAlignment.Center;
-                        break;
-                    case "left":
-                        this.txtValue.TextAlignment = TextAlignment.Left;
-                        break;
-                    case "right":
-                        this.txtValue.TextAlignment = TextAlignment.Right;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (!String.IsNullOrWhiteSpace(definition.Margin))
-            {
-                // Four comma-separated numbers in left, top, right, bottom order. For example,
-                // "2,4,2,4" gives left 2, top 4, right 2, bottom 4.
-                String[] margins = definition.Margin.Split(',');
-                this.Margin = new Thickness(Convert.ToDouble(margins[0]), Convert.ToDouble(margins[1]), Convert.ToDouble(margins[2]), Convert.ToDouble(margins[3]));
+            // Alignment applies only to the value text, not the unit. Unrecognised values keep
+            // the default.
+            TextAlignment alignment;
+            if (ValueTextControl.TryParseTextAlignment(definition.TextAlignment, out alignment))
+            {
+                this.txtValue.TextAlignment = alignment;
+            }
+
+            // Four comma-separated numbers in left, top, right, bottom order, always written with
+            // a dot as decimal separator. For example, "2,4,2,4" gives left 2, top 4, right 2,
+            // bottom 4. A margin that cannot be read keeps the default.
+            Thickness margin;
+            if (ValueTextControl.TryParseMargin(definition.Margin, out margin))
+            {
+                this.Margin = margin;
             }
 
             // A collapsed unit takes no space. When the unit is shown, its column is sized to the
@@ -120,6 +111,91 @@
         }
 
         /// <summary>
+        /// Reads a text alignment name from the definition. Case and surrounding white space are
+        /// ignored and the comparison does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">The alignment name: center, left or right.</param>
+        /// <param name="alignment">The alignment that was read.</param>
+        /// <returns>True if the name was recognised; otherwise false.</returns>
+        private static bool TryParseTextAlignment(string value, out TextAlignment alignment)
+        {
+            alignment = TextAlignment.Left;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "center":
+                    alignment = TextAlignment.Center;
+                    return true;
+                case "left":
+                    alignment = TextAlignment.Left;
+                    return true;
+                case "right":
+                    alignment = TextAlignment.Right;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a margin of four comma-separated numbers in left, top, right, bottom order.
+        /// Entries after the fourth are ignored.
+        /// </summary>
+        /// <param name="value">The margin text from the definition.</param>
+        /// <param name="margin">The margin that was read.</param>
+        /// <returns>True if four valid numbers were found; otherwise false.</returns>
+        private static bool TryParseMargin(string value, out Thickness margin)
+        {
+            margin = new Thickness();
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            String[] margins = value.Split(',');
+            if (margins.Length < 4)
+            {
+                return false;
+            }
+
+            double left;
+            double top;
+            double right;
+            double bottom;
+            if (!ValueTextControl.TryParseMarginValue(margins[0], out left) ||
+                !ValueTextControl.TryParseMarginValue(margins[1], out top) ||
+                !ValueTextControl.TryParseMarginValue(margins[2], out right) ||
+                !ValueTextControl.TryParseMarginValue(margins[3], out bottom))
+            {
+                return false;
+            }
+
+            margin = new Thickness(left, top, right, bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one margin number with a dot as decimal separator, whatever the current culture.
+        /// </summary>
+        /// <param name="value">The text of a single margin entry.</param>
+        /// <param name="result">The number that was read.</param>
+        /// <returns>True if the entry is a finite number; otherwise false.</returns>
+        private static bool TryParseMarginValue(string value, out double result)
+        {
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            // WPF rejects NaN and infinite margins, so they are treated as unreadable.
+            return !Double.IsNaN(result) && !Double.IsInfinity(result);
+        }
+
+        /// <summary>
         /// This method was created and includes and includes and parameters that need to happen while closing the Value Text Control.
         /// </summary>
         public override void Close()
